Automatic headlights keep per-vehicle memory (last decision, whether the car was driven, the afterglow deadline) for every car they ever handled, and never let go of it. A car that is destroyed, leaves the registry or has AutoLights switched off keeps its old entries. When it comes back under automatic control later, those stale entries are trusted: a long-gone drive can start a fresh afterglow, an old deadline ends at once, and an old decision suppresses the first switch. A car that returns should start clean, and memory of cars that left should be dropped, with one log line.

Today the per-vehicle memory of the automatic lights lives in three parallel dictionaries keyed by the instance id: Wanted holds the last decision, WasDriven the occupancy of the previous check and GlowUntil the afterglow deadline. Tick only writes to them for vehicles that pass the loop's filters (not null, profiled, AutoLights set), and the only place anything is removed is GlowUntil when an afterglow ends or driving resumes. Nothing ever removes a key because the vehicle stopped taking part; only Reset clears everything.

That is more than a slow leak. The entries are read as if they described the previous check, and they do not. Afterglow reads WasDriven to find the driven-to-not-driven edge, so a car that was driven when its AutoLights were switched off and is parked when they are switched back on at night sees was = true, the afterglow starts, the "parked at night" line is logged and the headlights are wanted on for a minute although nobody just left it. Likewise an afterglow that was running when AutoLights went off leaves a deadline in GlowUntil; when the car returns at night hours later, now >= until holds at once and "the minute is up" is logged for an afterglow that never really ran in this stretch.

The Wanted entry causes a quieter problem. The check "if (Wanted.TryGetValue(key, out bool prev) && prev == want) continue" means that a returning car whose old decision happens to equal the new one is never written. If the player switched the lights by hand while the car was out of automatic control, they stay that way until the decision changes again. For a car that is brand new to the loop there is no entry, so its first decision is always applied; a returning car deserves the same clean start.

The cause is that the state's lifetime is not tied to the vehicle's participation in the checks. So the fix is to give every vehicle one state object that exists exactly while the vehicle is checked, and to drop it as soon as a check passes without that vehicle.

I fold the three dictionaries into a single Dictionary<int, State>, where State is a small private class holding Wanted as a bool? (null meaning no decision yet), WasDriven, GlowUntil as a float? and the vehicle's name. Keeping three dictionaries and removing the same key from each in three places would work too, but the code already shows how easy it is for the parallel maps to drift: GlowUntil is removed in two spots while the others never are. One object per vehicle makes "forget this vehicle" a single removal and makes the afterglow routine read its fields directly instead of doing lookups with out variables.

To know which vehicles took part, Tick clears a HashSet<int> named Seen before the loop and adds each key that passes the filters. After the loop a new Forget step walks the state keys, collects those not in Seen into a reused list (the dictionary cannot be changed while enumerating it) and removes them. Because every seen key gets a state in the same iteration, Seen is always a subset of the state keys, so equal counts mean equal sets and Forget can return at once in the usual case where nothing left. The set and the list are static and reused, so the once-per-second check stays free of allocations in the steady state.

The name is stored when the state is created because by the time a vehicle is forgotten it may be destroyed; the loop's "lv == null" guard skips destroyed vehicles, which is exactly what makes them unseen, so there is no LandVehicle left to hand to Registry.Name. The log line on forgetting reads "{name} left automatic headlights - its state is forgotten", with "(its afterglow is dropped)" appended when a deadline was still pending. That line is the one difference a caller can notice in the output besides the corrected behaviour.

I deliberately do not switch the lights of a vehicle that leaves. If AutoLights is turned off during an afterglow, the headlights stay as they are, which is also what happens today; the player has taken the car out of automatic control and its lights are now theirs. Only the memory goes.

Walking through the first example under the present lines: at night, car A is driven (WasDriven true, Wanted true), AutoLights is switched off, the car is parked, the player turns the headlights off, and AutoLights is switched back on. The next check finds driven false and was true, starts an afterglow until now + 60, want is true, Wanted already holds true, so nothing is written: the log claims an afterglow while the lights stay off, and sixty seconds later want becomes false and Apply finds them already off. Under the new lines the state of A is forgotten one check after AutoLights goes off; on its return a fresh State has WasDriven false and Wanted null, so no afterglow starts, want is false, null differs from false, and Apply runs and returns silently since the lights are already off. Had the player left them on, they would be switched off with the usual log line.

The second example: an afterglow starts at now = 100 with deadline 160, AutoLights is switched off at 120, and back on at night at 4000. Today GlowUntil still holds 160, so the first check logs "afterglow ends: the minute is up" and returns false. With the change nothing is pending, no end is logged, and the car is simply parked.

The rest of Afterglow keeps its logic: occupancy is recorded before any early return, driving clears the deadline, the edge at night sets it to now + AfterglowSeconds, and the end reasons are tested in the same order with the same texts. Only the storage changes, from dictionary lookups to the fields of the state, and the deadline test becomes a pattern match on the nullable float. Reset clears the state dictionary and the two scratch collections, and keeps setting _next to 0 and re-arming the warning.

Edge cases: when the clock does not exist yet Tick returns before the loop, so Forget does not run and no state is lost while waiting, which matches the idea that the cars catch up once the clock exists. Instance ids are presumably unique per object, so a new vehicle never inherits another's forgotten key; even if it did, it now starts clean instead of inheriting stale state. A vehicle whose profile disappears or has AutoLights false in a check is treated the same as a destroyed one.

A test should pin down the return path: enable AutoLights, drive at night, disable, run a check, park, re-enable and check that no afterglow starts and that the first decision is applied. A second case should disable during an afterglow and re-enable long after, expecting no "minute is up" line, and a third should confirm that a vehicle that stays under control keeps its afterglow across checks exactly as before.

@@ -4,6 +4,8 @@
  * during the afterglow after it was left. Afterglow keeps the per-vehicle occupancy and deadline
  * state across checks. Apply writes the headlight state only when the decision changes, so a
  * manual switch in between stays until the next change. Reset clears all state for a fresh start.
+ * A vehicle that drops out of a check (gone, or AutoLights switched off) has its state forgotten,
+ * so it starts clean when it comes back under automatic control.
  */
 using System.Collections.Generic;
 using Chassis.Api;
@@ -40,15 +42,31 @@
     /// </summary>
     private static float _next;
     /// <summary>
-    /// Last decision per vehicle; lights are only written when it changes.
-    /// </summary>
-    private static readonly Dictionary<int, bool> Wanted = new();
-
-    // Last check's occupancy per vehicle; a vehicle never seen counts as not driven.
-    private static readonly Dictionary<int, bool> WasDriven = new();
-
-    // Each vehicle's afterglow deadline in Time.time seconds, absent while it has none.
-    private static readonly Dictionary<int, float> GlowUntil = new();
+    /// Everything one vehicle's automatic lights remember between checks.
+    /// </summary>
+    private sealed class State
+    {
+        /// <summary>
+        /// Last decision; lights are only written when it changes. Null until the first decision.
+        /// </summary>
+        public bool? Wanted;
+
+        // Last check's occupancy; a vehicle never seen counts as not driven.
+        public bool WasDriven;
+
+        // Afterglow deadline in Time.time seconds, null while there is none.
+        public float? GlowUntil;
+
+        // Kept for the log line when the vehicle is gone and can no longer be asked.
+        public string Name;
+    }
+
+    // Per vehicle instance id, only for vehicles that took part in the last check.
+    private static readonly Dictionary<int, State> States = new();
+
+    // Keys seen in the current check and the ones to forget; reused so a check allocates nothing.
+    private static readonly HashSet<int> Seen = new();
+    private static readonly List<int> Stale = new();
 
     /// <summary>
     /// Keeps the missing-clock warning to one line per absence; it is re-armed once the clock
@@ -75,11 +93,20 @@
         _warned = false;
         bool night = NetworkSingleton<TimeManager>.Instance.IsCurrentTimeWithinRange(OnFrom, OffFrom);
 
+        // Keys of the vehicles this check looks at; whatever state is left over afterwards is
+        // forgotten (Forget).
+        Seen.Clear();
         foreach (LandVehicle lv in Registry.Profiled) {
             if (lv == null) continue;
             var profile = ChassisApi.For(lv);
             if (profile == null || !profile.AutoLights) continue;
             int key = lv.GetInstanceID();
+            Seen.Add(key);
+
+            // A vehicle new to automatic control starts with a clean slate: not driven, no
+            // afterglow and no decision yet, so its first decision is always applied.
+            if (!States.TryGetValue(key, out State s))
+                States[key] = s = new State { Name = Registry.Name(lv) };
 
             // Any one of these is enough. For example, an empty car rolling at 4 km/h counts as
             // driven, while one at 2 km/h does not.
@@ -87,42 +114,44 @@
                           || (lv.Agent != null && lv.Agent.AutoDriving)
                           || Mathf.Abs(lv.Speed_Kmh) > MovingKmh;
 
-            bool glow = Afterglow(lv, key, now, night, driven);
+            bool glow = Afterglow(lv, s, now, night, driven);
 
             // At night the headlights follow the vehicle: on while driven, and on for a
             // minute after the driver left (Afterglow).
             bool want = night && (driven || glow);
             // Wanted is updated before Apply, so a failed or skipped switch is not retried until
             // the decision changes again.
-            if (Wanted.TryGetValue(key, out bool prev) && prev == want) continue;
-
-            Wanted[key] = want;
+            if (s.Wanted == want) continue;
+
+            s.Wanted = want;
             Apply(lv, want, night, driven, glow);
         }
+
+        Forget();
     }
 
     // Tracks parkings and alightings across checks and returns whether this vehicle
     // is still in its afterglow.
-    private static bool Afterglow(LandVehicle lv, int key, float now, bool night, bool driven)
+    private static bool Afterglow(LandVehicle lv, State s, float now, bool night, bool driven)
     {
         // Occupancy is recorded before any early return, so the next check always compares against
         // this one.
-        bool was = WasDriven.TryGetValue(key, out bool w) && w;
-        WasDriven[key] = driven;
+        bool was = s.WasDriven;
+        s.WasDriven = driven;
 
         // Driving again cancels any running afterglow.
-        if (driven) { GlowUntil.Remove(key); return false; }
+        if (driven) { s.GlowUntil = null; return false; }
 
         // The driver has just left at night: the afterglow starts.
         if (was && night) {
             // Starts only on the driven-to-not-driven edge. Leaving at now = 100 sets the deadline
             // to 160, and a later check at 160 or after ends it.
-            GlowUntil[key] = now + AfterglowSeconds;
+            s.GlowUntil = now + AfterglowSeconds;
             Core.Log.Msg($"[Lights] {Registry.Name(lv)} parked at night - headlights stay on for {AfterglowSeconds:0} s or until it is locked.");
         }
 
         // No deadline means no afterglow; this is the usual case for a parked car.
-        if (!GlowUntil.TryGetValue(key, out float until)) return false;
+        if (s.GlowUntil is not float until) return false;
 
         // Daybreak, locking the car or the end of the minute end the afterglow.
         string end = !night                 ? "the day broke"
@@ -133,9 +162,31 @@
         // is also locked.
         if (end == null) return true;
 
-        GlowUntil.Remove(key);
+        s.GlowUntil = null;
         Core.Log.Msg($"[Lights] {Registry.Name(lv)} afterglow ends: {end}.");
         return false;
+    }
+
+    // Drops the state of every vehicle that did not take part in this check - gone from the
+    // registry, destroyed, or with AutoLights switched off - so it neither piles up nor is
+    // compared against when the vehicle comes back under automatic control. The headlights
+    // themselves are left as they are.
+    private static void Forget()
+    {
+        // Every seen key got a state, so equal counts mean nobody left.
+        if (States.Count == Seen.Count) return;
+
+        Stale.Clear();
+        foreach (int key in States.Keys)
+            if (!Seen.Contains(key)) Stale.Add(key);
+
+        foreach (int key in Stale) {
+            State s = States[key];
+            States.Remove(key);
+            string glow = s.GlowUntil.HasValue ? " (its afterglow is dropped)" : "";
+            Core.Log.Msg($"[Lights] {s.Name} left automatic headlights - its state is forgotten{glow}.");
+        }
+        Stale.Clear();
     }
 
     private static void Apply(LandVehicle lv, bool on, bool night, bool driven, bool glow)
@@ -157,9 +208,9 @@
     /// </summary>
     internal static void Reset()
     {
-        Wanted.Clear();
-        WasDriven.Clear();
-        GlowUntil.Clear();
+        States.Clear();
+        Seen.Clear();
+        Stale.Clear();
         _next = 0f;
         _warned = false;
     }
